An entity can give a column joined from another table its own alias directly, but it cannot do so for a column of its own table or for its ID column. There, a subclass has to build the column description and work out the starting value by hand. Let subclasses state an alias for own and ID columns just as simply, with existing registrations behaving as before.

The convenient form of AddProperty takes a column name, a type and a null value, and nothing else. The convenient form of SetIdProperty has the same three parameters. AddJoinedProperty, by contrast, passes an aliasName into the five-argument ColumnInfo constructor, and its comment even points out that AddProperty does not. The alias matters because it is the key: the AddProperty that takes a ColumnInfo ends with propHash.Add(columnInfo.AliasName, info). With the short form the subclass has no say in that key, which is probably just the column name.

A subclass can get around this by constructing a ColumnInfo itself and passing it in with a value. It then has to repeat the table name and also reproduce the rule that a value type starts at its default and a reference type at null. Passing null for an int column by mistake would store null where the short form stores 0. I prefer to add an overload next to each short form, with the parameters in the order AddJoinedProperty already uses after the table name: column name, alias, type, null value. The table name is always the entity's own, so it stays out of the signature.

I considered having the three-argument forms call the new ones with the column name as the alias. That relies on how the shorter ColumnInfo constructor picks its alias, which I would have to check first, and it gains little. Leaving those methods alone means current subclasses keep exactly the keys they have. The new signatures take four arguments, so a three-argument call cannot become ambiguous. The new AddProperty returns the ColumnInfo, as the short one is declared to do, while the new SetIdProperty returns nothing, like its neighbour.

Take an entity whose table is Orders. Today AddProperty("Name", "OrderName", typeof(string), null) has no matching method and does not compile. With the new overload it stores a null value under the key OrderName, for column Name of Orders. Likewise SetIdProperty("ID", "OrderID", typeof(int), -1) has nothing to bind to today; afterwards idInfo holds a ColumnInfo with the alias OrderID and the value 0, not -1, because the null value only goes into the column description. Registering two own columns under one alias still fails, since Hashtable.Add rejects a repeated key.

The remark in AddJoinedProperty that contrasts it with AddProperty stops being true, so it has to be reworded. Tests should pin the key and the starting value for one value type and one reference type, the returned ColumnInfo, the aliased ID, and an unchanged three-argument registration. It also still has to be checked that the insert and update query builders write the real column name and use the alias only to fetch the value; joined columns probably never exercise that path.

@@ -220,6 +220,19 @@
 			this.propHash.Add(columnInfo.AliasName, info);
 		}
 		
+		/// <summary>
+		/// Registers a column of this entity's own table under an explicit alias, which becomes
+		/// the key in propHash; the returned ColumnInfo can be kept by the subclass.
+		/// </summary>
+		protected ColumnInfo AddProperty(string columnName, string aliasName, Type type, object nullValue)
+		{
+			object value = null;
+			if(type.IsValueType) value = Activator.CreateInstance(type); // To set initial values
+			ColumnInfo columnInfo = new ColumnInfo(this.tableName, columnName, aliasName, type, nullValue);
+			AddProperty(columnInfo, value);
+			return columnInfo;
+		}
+		
 		protected ColumnInfo AddProperty(string columnName, Type type, object nullValue)
 		{
 			object value = null;
@@ -246,7 +259,7 @@
 		{
 			object value = null;
 			if(type.IsValueType) value = Activator.CreateInstance(type); // To set initial values
-			// Unlike AddProperty, this takes an explicit alias, which becomes the key in
+			// As in the AddProperty overload with an alias, the explicit alias becomes the key in
 			// joinedPropHash.
 			AddJoinedProperty(new ColumnInfo(tableName, columnName, aliasName, type, nullValue), value);
 		}
@@ -256,6 +269,17 @@
 			if(columnInfo.TableName != this.tableName) throw new DataLayerException("You can add properties from another table");
 			// Replaces any earlier ID, so an entity has at most one ID column.
 			this.idInfo = new PropertyInfo(columnInfo, value);
+		}
+		
+		/// <summary>
+		/// Sets the ID column of this entity's own table under an explicit alias, by which the
+		/// string indexer and GetColumnInfo then find it.
+		/// </summary>
+		protected void SetIdProperty(string columnName, string aliasName, Type type, object nullValue)
+		{
+			object value = null;
+			if(type.IsValueType) value = Activator.CreateInstance(type); // To set initial values
+			this.SetIdProperty(new ColumnInfo(this.tableName, columnName, aliasName, type, nullValue), value);
 		}
 		
 		protected void SetIdProperty(string columnName, Type type, object nullValue)
